Saving and deleting a customer each carry their own copy of the same edit-permission rule, including the refusal text, so the two can drift apart when one is changed. The rule should be stated once, with both operations refusing exactly as they do today.

SaveCore and DeleteCore both open with the same test: if Server.Customers.IsEditAllowed is false, they throw a PermissionDeniedException with the same Russian message. Nothing ties the two copies together. Someone who rewords the message or refines the condition in one place can easily miss the other, and then a user refused on save would see something different from a user refused on delete. Both operations need one answer to the same question, whether this user may edit customers, so the rule belongs in one place.

I want a small private method on Customer, named EnsureEditAllowed to sit naturally beside the EnsureNotDeleted call that SaveCore already makes. Sharing only the message text would be a smaller step, but the condition would still be written twice. Moving the rule up into the base record is not attractive either, since both the manager it consults and the wording are specific to customers. I keep the comparison with false as it is written, so the meaning of the condition does not shift along the way.

Order matters in SaveCore: permission is tested before EnsureNotDeleted, so a user without the right who saves a deleted customer gets the permission error first. The new call therefore has to stay ahead of the deletion check, and the comment describing that order remains true. In DeleteCore it has to come before the request goes to the client. The helper is an ordinary synchronous method, so the exception still leaves both methods directly and not through a returned task. The only trace of the change is one extra frame in the stack.

With IsEditAllowed equal to false, DeleteCore(true) throws the permission exception today and throws the same type and text afterwards; with true, it goes on to Client.DeleteCustomer(Id) in both versions. A test should pin the exception type and message for both save and delete, and check that a refused delete never reaches the client.

@@ -172,10 +172,7 @@
 		{
 			// Permission is checked through the server's Customers manager at save time, before
 			// the deletion check.
-			if (Server.Customers.IsEditAllowed == false)
-			{
-				throw new PermissionDeniedException("Редактирование потребителей запрещено для текущего пользователя.");
-			}
+			EnsureEditAllowed();
 				       
             EnsureNotDeleted();
 
@@ -187,12 +184,20 @@
             return Client.UpdateCustomer(model);
 		}
 
-		protected override System.Threading.Tasks.Task DeleteCore(bool force)
+		/// <summary>
+		/// Throws when the server's Customers manager does not allow editing.
+		/// </summary>
+		private void EnsureEditAllowed()
 		{
 			if (Server.Customers.IsEditAllowed == false)
 			{
 				throw new PermissionDeniedException("Редактирование потребителей запрещено для текущего пользователя.");
 			}
+		}
+
+		protected override System.Threading.Tasks.Task DeleteCore(bool force)
+		{
+			EnsureEditAllowed();
 
 			// The delete request carries only the Id.
 			return this.Client.DeleteCustomer(Id);
